The test driver for the app repeats itself. The "wait for background work, then read the screen" step is written out twice. Both private singletons are reset with the same long reflection call. Login and Guest each start the app by hand and then run their commands one after another. The fixture constructor also mixes port probing, server start and data-folder creation in one block. Each new entry point copies these patterns again. The driver should say each step once and read as named steps. Every screen, order of actions and environment setting must stay exactly as it is for the existing tests.

The fixture and the static driver do two jobs. The fixture's constructor starts the shop server stand-in on a free loopback port and points the app at it. It also makes a fresh data folder and points the app there. The driver resets the app to a new-process state, starts it on the device stand-in, and then feeds it typed commands. Each command is followed by a wait for the background work it started and a read of the screen.

Several things are repeated. Start ends with Device.Wait() and return Device.Screen(), and Run ends with the same two lines. Start clears two private static fields, "instance" on ZenbedexAppCenter and "_instance" on ConnectionModel. Each is cleared with its own copy of GetField with NonPublic | Static flags followed by SetValue(null, null). Only the type and the field name differ between the two. Login and Guest share a shape: call Start(), throw away its screen, call Run for each command, and return what the last Run gave. Login runs three commands and Guest runs one. The constructor probes a port with a TcpListener, builds the URL, starts the server, sets ZENBEDEX_BASE_URL, builds a temp folder name, creates it and sets ZENBEDEX_DATA, all in one undivided block.

I plan to give each repeated idea one home. A private Settle() will hold the wait-then-read pair, and Start and Run will both return it. A private ClearStatic(Type, string) will hold the reflection call, so the reset reads as two short lines that name only what differs. A private StartThen(params string[] commands) will start the app and run the commands in order. It returns the screen after the last command, or the login screen if none are given. Login and Guest become one-line calls to it. In the fixture, the port probing moves into FreeLoopbackUrl() and the folder creation into FreshDataFolder(). That leaves the constructor with four lines that say what it sets up.

I considered simpler routes. One was to let Login call Guest-style code, or to leave Login as is and only fold the Wait/Screen pair. Login and Guest differ only in their commands, though, so the sequence helper is the natural shared piece. It also makes the next entry point, for example one that signs in and opens a menu row, a single line. I also considered making StartThen public. The callers use Start, Login, Guest and Run only, and I don't want to widen the driver's surface in a refactor, so it stays private. The same goes for the other helpers. ClearStatic stays a thin wrapper on purpose. If a field is renamed, GetField still returns null and SetValue still throws a NullReferenceException at the same moment in Start, exactly as today. Adding a friendlier error would be a separate change.

Order matters, so I check it. In the constructor the server still starts before ZENBEDEX_BASE_URL is set. The data folder is still created after the server starts, because FreshDataFolder() is evaluated as the argument of the ZENBEDEX_DATA call on the following line. The port probe still starts and stops the listener before the URL is built, and the URL keeps the "http://127.0.0.1:" prefix with the port appended. The base URL still gets its trailing "/" at the call site, and the folder name keeps the "zenbedex-tests-" prefix with a GUID in "N" format. In Start, the reset order is also unchanged: the two singletons, then RealmUserModel.DeleteAllUser(), then the Facebook token variable, then Device.Start, then the wait and the screen read.

Here is a concrete case. Today Login("mario", "mario123") calls Start() and ignores its screen. It then runs "type txtUsername mario", waits, reads the screen, runs "type txtPassword mario123", waits, reads again, and finally runs "tap txtLogin" and returns the screen after that wait. Afterwards StartThen receives the same three strings in the same order. It takes Start()'s screen first, overwrites it with each Run result, and returns the screen after "tap txtLogin". The device sees the same commands and the same waits, and the caller gets the same string. Guest() today runs Start() and then "tap txtSkip" and returns that screen. Afterwards StartThen("tap txtSkip") does the same.

There is one edge case the old code never hit. If StartThen were called with no commands, it returns the screen from Start rather than null. That matches Start's own result and is the sensible answer, even though no current entry point does it.

The doc comments need care. Login's summary, that it types the credentials, taps login and waits for the main screen, stays true. Start's summary and its "as a new process" comment stay true because the reset still happens there. Guest had no summary, so I give it a short one, since its body no longer spells out that it taps txtSkip from the login screen. The new helpers each get a one-line summary in the file's style.

Nothing public changes. Start, Login, Guest and Run keep their names, parameters and string results. The tests call App.Login("lucia", "lucia123"), App.Guest(), App.Run("row listMenu 5"), App.Start() and the rest, and they compile and behave as before. The fixture's public surface, its constructor, Dispose and the "app" collection definition, is untouched. The environment variable names the app reads are unchanged as well.

Because this is a pure refactor, the existing suite is the test. Logging in, skipping as a guest, typing a new password after Start, and reaching "Login/Registrati" from a menu row should all produce the same screens. The point worth confirming is that a second App.Start() within one test still gives a signed-out login screen. That shows ClearStatic really nulls both singletons, just as the two inline reflection calls did.

@@ -21,21 +21,37 @@
 
         public AppFixture()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var url = "http://127.0.0.1:" + port;
+            var url = FreeLoopbackUrl();
             server = ShopServer.ShopServerApp.Start(url);
             Environment.SetEnvironmentVariable("ZENBEDEX_BASE_URL", url + "/");
-            var data = Path.Combine(Path.GetTempPath(), "zenbedex-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("ZENBEDEX_DATA", data);
+            Environment.SetEnvironmentVariable("ZENBEDEX_DATA", FreshDataFolder());
         }
 
         public void Dispose()
         {
             server.StopAsync().Wait();
+        }
+
+        /// <summary>
+        /// The address of a loopback port that nothing listens on right now.
+        /// </summary>
+        static string FreeLoopbackUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// A new, empty folder under the temp path, unique to this run.
+        /// </summary>
+        static string FreshDataFolder()
+        {
+            var data = Path.Combine(Path.GetTempPath(), "zenbedex-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            return data;
         }
     }
 
@@ -55,13 +71,12 @@
         public static string Start()
         {
             // As a new process: no session cookie, signed-in user, cart or cached downloads.
-            typeof(ZenbedexAppCenter).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(ConnectionModel).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearStatic(typeof(ZenbedexAppCenter), "instance");
+            ClearStatic(typeof(ConnectionModel), "_instance");
             RealmUserModel.DeleteAllUser();
             Environment.SetEnvironmentVariable("ZENBEDEX_FACEBOOK_TOKEN", null);
             Device.Start(typeof(Zenbedex.Droid.MainActivity).Assembly);
-            Device.Wait();
-            return Device.Screen();
+            return Settle();
         }
 
         /// <summary>
@@ -69,16 +84,15 @@
         /// </summary>
         public static string Login(string username, string password)
         {
-            Start();
-            Run("type txtUsername " + username);
-            Run("type txtPassword " + password);
-            return Run("tap txtLogin");
+            return StartThen("type txtUsername " + username, "type txtPassword " + password, "tap txtLogin");
         }
 
+        /// <summary>
+        /// Skips the login screen and goes on as a guest.
+        /// </summary>
         public static string Guest()
         {
-            Start();
-            return Run("tap txtSkip");
+            return StartThen("tap txtSkip");
         }
 
         /// <summary>
@@ -87,8 +101,36 @@
         public static string Run(string command)
         {
             Device.Run(command);
+            return Settle();
+        }
+
+        /// <summary>
+        /// Starts the app afresh, then runs the commands in order; the screen after the last one,
+        /// or the login screen if there are none.
+        /// </summary>
+        static string StartThen(params string[] commands)
+        {
+            var screen = Start();
+            foreach (var command in commands)
+                screen = Run(command);
+            return screen;
+        }
+
+        /// <summary>
+        /// Waits for the background work in flight, then reads the screen.
+        /// </summary>
+        static string Settle()
+        {
             Device.Wait();
             return Device.Screen();
         }
+
+        /// <summary>
+        /// Sets a private static field back to null, as in a new process.
+        /// </summary>
+        static void ClearStatic(Type type, string field)
+        {
+            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
     }
 }
